Some change notifications make the thread that raises a change pay for their delivery. For every kitchen order subscription, that thread builds a full copy of the order, plus its external data when requested, before anything is handed to the background. The customer display change sum also creates a throwaway object per value. Raising a kitchen order change should cost only a hand-off per subscription, with the order copied in the background just before delivery, as role changes already are. Change sum values should arrive without the extra object, still on the raising thread. Signatures, event contents and ordering, and logging stay as they are.

The expensive part of GetKitchenOrderChanged sits on the wrong side of the scheduler switch. Both branches of the conditional project the entity with Select first, and only afterwards does the shared tail apply ObserveOn(Scheduler.Default). In Rx everything upstream of ObserveOn runs on whatever thread calls OnNext, so the projector, the external data copy and the event args are all built on the thread that raised the entity change.

That cost is paid per subscription, not per change. Each call builds its own chain and nothing in it shares a projected order between subscribers, so two plugins listening to kitchen orders double the work done inside a single raise. It also grows with the data: with includeExternalData true, which is the default, every entry becomes a new API item in a new dictionary. The raising thread gets nothing in return, because delivery happens on the default scheduler anyway.

Take an order with two external data entries and two subscriptions that both pass true. Under the present lines the raising thread creates two projectors, two projected orders, two dictionaries, four external data items and two event args objects, then queues two results. With ObserveOn first, the same raise queues the source change twice and returns. The same objects are still built, but on the scheduler side, just before each subscriber receives them.

RoleChanged already has that shape: ObserveOn, then Select, then CatchToLog, and its comment points the order out. I want the kitchen stream to follow it rather than invent another arrangement. Sharing one projected order between subscriptions would save more work in total, but the subscribers would then hold the same object, with its external data, and the subscriptions would gain a common lifetime they do not have today. Moving the switch removes the cost from the raising thread without touching that isolation.

Reusing one projector for the life of a subscription is also tempting, since a new one is created for each event. I leave that alone. A projector may keep state about what it has already converted, and a long-lived one could then return stale objects or hold on to old ones. A fresh instance per change is the behaviour I can keep with confidence.

Once ObserveOn comes first, there is little reason to keep two separate Select calls. Both begin with the same CreateFrom(e.Entity) and end with the same event args type, and the only difference is whether ExternalData gets filled in. So I use one Select that projects the order, fills in the external data when the flag is true, and wraps the result. The flag is then tested once per event, which is negligible beside the projection, and the chain reads in the same order as the role stream.

The true case keeps its cast to Data.Kitchen.KitchenOrder, since that is how ExternalData is reached. The cast yields the same reference the projector returned, so passing the uncast order to the event args delivers exactly the object whose external data was just set. If the projector ever returned another type, the cast would still give null and the assignment would still throw, as it does now. In the false case the cast never happens, which also matches the present lines.

Failure handling keeps its meaning. Today an exception inside the projection turns into an error in Select, crosses ObserveOn and reaches CatchToLog. Afterwards it starts on the scheduler side and reaches the same CatchToLog, with the same notification name and the same CreateUnexpectedException. Order is kept too, because ObserveOn delivers its queue serially for each subscription, and the projection now runs inside that serial delivery.

The one real difference is timing. The queue now holds the source change rather than a finished copy, so the entity is read slightly later, and later still if the subscriber is slow. That is only harmless if an entity is not altered in place after its change is raised. The role stream already relies on this for its own entities, and it is probably true of kitchen orders as well, but it should be confirmed, especially for the external data collection, which is enumerated during the copy. In exchange, changes still queued when a subscriber disposes are dropped without ever being projected.

ChangeSumChangedInternal has a smaller version of the same waste. It deliberately stays on the thread that raises the event, so anything it allocates is paid there. FromEventPattern wraps each raise in an EventPattern object holding the sender and the args, and a separate Select then unwraps it to read Model. The sender is never used. For a change sum of 12.50, an object is created and passed through an extra operator only so that 12.50 can be read back out of it.

Observable.FromEvent with a conversion function avoids both steps. The handler attached to the static event reads Model and passes the decimal straight to the observers, so 12.50 goes from the event args to the subscriber without a wrapper. Attaching on subscribe and detaching on dispose work as before, and values still arrive on the raising thread. Putting ObserveOn here would be wrong, because the absence of a scheduler switch is something consumers of this property may depend on.

There is one corner to be aware of in that conversion. If someone raised the event with null args, the present Select would catch the failure and send it to observers as an error, whereas the new handler would let it surface at the raise. A change sum event without its model makes no sense, so I don't guard for it, but it is worth a glance at where the event is raised.

Several comments have to move along with the code. The file header says the wrapped streams move delivery onto the default scheduler, which undersells what matters now: the switch comes before the projection. The kitchen order summary speaks of two projections, and an inline remark says projection there happens before ObserveOn, and neither would remain true. The role summary uses the word Here to set itself apart from the kitchen stream, so I reword it to say that both share the order. Versions 9, 10 and the first version 10 preview declare the same GetKitchenOrderChanged method in their own classes, and they keep their own behaviour.

A test should pin the thread, since that is the whole point. A fake kitchen order whose ExternalData getter records the current thread id should show a different thread from the one that raised the change, and the delivered order should still carry both entries with their Data and IsPublic values. A second case with the flag false should show that ExternalData is not read by the added copying step, and a burst of changes should arrive in the order raised. For the change sum, raising 12.50 should deliver 12.50 on the raising thread before the raise returns, and nothing after the subscription is disposed.

@@ -2,10 +2,12 @@
  * Turns server-side entity changes into Rx streams for a plugin. Each stream reads a server or
  * front entity observable, converts every internal entity into its API data type with
  * Data.Projector, and maps the event type with ToApi. The eight streams whose names don't end in
- * Internal wrap this the same way. They move delivery onto the default scheduler, log failures as
- * UnexpectedInternalException under the plugin name, log when a subscriber leaves, register each
- * subscription with the plugin, and pass the result through RemotableForever. The Internal
- * properties return the bare projection without any of that wrapping.
+ * Internal wrap this the same way. They switch to the default scheduler before projecting, so the
+ * thread that raises a change only queues it and never pays for the copy. They also log failures
+ * as UnexpectedInternalException under the plugin name, log when a subscriber leaves, register
+ * each subscription with the plugin, and pass the result through RemotableForever. The Internal
+ * properties return the bare projection without any of that wrapping, so their work is done on the
+ * thread that raises the change and has to stay small.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -45,21 +47,24 @@
 		{
 			get
 			{
-			    // FromEventPattern adds a handler to the static
-			    // CustomerDisplayHelper.ChangeSumChanged event when someone subscribes and removes
-			    // it when they dispose. Only the Model value of each event args object is passed
-			    // on.
-			    return Observable.Select(Observable.FromEventPattern<ModelEventArgsBase<decimal>>(
-				    h => CustomerDisplayHelper.ChangeSumChanged += h, h => CustomerDisplayHelper.ChangeSumChanged -= h), 
-                    e => e.EventArgs.Model);
+			    // FromEvent adds a handler to the static CustomerDisplayHelper.ChangeSumChanged
+			    // event when someone subscribes and removes it when they dispose. The handler
+			    // passes on only the Model value of each event args object. It does so directly,
+			    // because FromEventPattern would allocate a sender and args pair for every value
+			    // on the raising thread, only for a Select to unwrap it again.
+			    return Observable.FromEvent<EventHandler<ModelEventArgsBase<decimal>>, decimal>(
+				    onNext => (sender, e) => onNext(e.Model),
+				    h => CustomerDisplayHelper.ChangeSumChanged += h,
+				    h => CustomerDisplayHelper.ChangeSumChanged -= h);
             }
 		}
 
         /// <summary>
-        /// The flag picks one of two projections, and both yield
-        /// EntityChangedEventArgs&lt;IKitchenOrder&gt;, so the same tail applies to either. With
-        /// true, each order also gets a copy of its external data. With false, only the interface
-        /// projection is sent.
+        /// Every order goes through the same projection and is sent as
+        /// EntityChangedEventArgs&lt;IKitchenOrder&gt;. With true, each order also gets a copy of
+        /// its external data. With false, the projector's result is sent as it is. All of this
+        /// runs on the default scheduler, so the thread that raised the change only queues it
+        /// once per subscription, however much external data the order carries.
         /// </summary>
         public IObservable<EntityChangedEventArgs<IKitchenOrder>> GetKitchenOrderChanged(bool includeExternalData = true)
         {
@@ -67,27 +72,29 @@
 			// ServerEntities.
 			var eventPattern =
                 ServiceFactory.Instance.FrontEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder>();
-            return (includeExternalData
-                    ? eventPattern.Select(e =>
+            // ObserveOn has to stay ahead of Select. Everything above it runs on the thread that
+            // raised the entity change, once for each subscription, and copying an order together
+            // with its external data is too much work to do there.
+            return eventPattern
+                .ObserveOn(Scheduler.Default)
+                .Select(e =>
+                {
+                    var order = new Data.Projector().CreateFrom(e.Entity);
+                    if (includeExternalData)
                     {
                         // The as cast expects the projector to return the concrete
                         // Data.Kitchen.KitchenOrder for a kitchen order entity, because the next
                         // line sets ExternalData, which is only reachable on that type.
-                        var kitchenOrder = new Data.Projector().CreateFrom(e.Entity) as Data.Kitchen.KitchenOrder;
+                        var kitchenOrder = order as Data.Kitchen.KitchenOrder;
                         // Builds a new dictionary with the same keys, wrapping each entry's Data
                         // and IsPublic in an API ExternalDataItem. An entity with no external data
                         // gets an empty dictionary.
                         kitchenOrder.ExternalData = e.Entity.ExternalData.ToDictionary(k => k.Key, k => new IxteMexApiV10::IxteMex.Api.Data.Common.ExternalDataItem(k.Value.Data, k.Value.IsPublic));
-                        // Unlike the property streams below, projection here runs before
-                        // ObserveOn, so it happens on the thread that raised the entity change.
-                        return new EntityChangedEventArgs<IKitchenOrder>(
-                            kitchenOrder,
-                            e.EventType.ToApi());
-                    })
-                    : eventPattern.Select(e => new EntityChangedEventArgs<IKitchenOrder>(
-                        new Data.Projector().CreateFrom(e.Entity),
-                        e.EventType.ToApi())))
-				.ObserveOn(Scheduler.Default)
+                    }
+                    // The cast above yields the same object, so order carries the external data
+                    // whenever it was asked for.
+                    return new EntityChangedEventArgs<IKitchenOrder>(order, e.EventType.ToApi());
+                })
 				.CatchToLog<EntityChangedEventArgs<IKitchenOrder>, UnexpectedInternalException>(plugin.Name, "GetKitchenOrderChanged", Log, CreateUnexpectedException)
                 .Finally(() => Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “GetKitchenOrderChanged”"))
                 .ForEachSubscription(subscription =>
@@ -117,8 +124,9 @@
         }
 		
         /// <summary>
-        /// Each read of this property builds a new pipeline. Here ObserveOn comes before Select, so
-        /// projection runs on the default scheduler.
+        /// Each read of this property builds a new pipeline. As in GetKitchenOrderChanged,
+        /// ObserveOn comes before Select, so projection runs on the default scheduler and the
+        /// thread that raised the change only queues it.
         /// </summary>
         public IObservable<EntityChangedEventArgs<IRole>> RoleChanged
         {
